An item can carry several touchable parts, and each part can start, move and release the item on its own. If a second finger lands on another part of an item that is already being dragged, the item gets a second move-begin. The two fingers then take turns setting the drag position. When the first finger lifts, the item is released even though the second finger is still dragging it, and that finger keeps sending moves for an item that counts as untouched. The fix should let one touch at a time own the item, from begin to end.

In Awake, the item collects every Touchable among its children, including inactive ones. It wires each one's begin, touching and end events straight to OnTouchBegin, OnTouching and OnTouchEnd. Those three handlers share a single `_touchInfo` field, and IsBeingTouched is just `_touchInfo != null`. Nothing records which part a touch came from, and nothing checks whether a touch is already in progress. The design assumes exactly one touch on the item at a time, but the wiring allows one touch per part.

Take an item with two touchable parts, A and B. Finger one presses A: `_touchInfo` becomes that touch and OnMoveBeginEvent fires. Finger two presses B: `_touchInfo` is overwritten and OnMoveBeginEvent fires a second time. The shelves subscribe to that event, so they probably treat it as a fresh pickup. On each frame, the touching events from A and B both write DragPosition from their own screen positions, so the drag target flips between two points. When finger one lifts, OnTouchEnd clears `_touchInfo` and fires OnMoveEndEvent, so a shelf can drop the item while finger two is still holding it. After that, finger two's touching events keep moving DragPosition and fire OnMoveEvent with a null touch. Meanwhile Update sees IsBeingTouched as false and blends the item back toward ShelfPosition. When finger two lifts, a second OnMoveEndEvent fires for an item that was already released. With a single finger, none of this happens, and the new rules must leave that case unchanged.

The root cause is that touch ownership is not tracked. The fix is to remember which touchable began the current touch. While a touch is in progress, a begin from any part is ignored. Only the owning part may send touching and end events. Everything else about the handlers stays the same. The touch is stored before OnMoveBeginEvent, so handlers see IsBeingTouched as true. It is cleared before OnMoveEndEvent, so release handlers see the item as untouched. OnTouching still passes the stored touch to OnMoveEvent.

To know the owner, each subscription in Awake has to carry the touchable it came from. I subscribe a small lambda per touchable that forwards the owner and the touch to an owner-aware handler. I copy the loop variable into a local first. Older Unity compilers share a single foreach variable across closures, and without the copy every lambda would report the last touchable.

Another approach is to compare the incoming TouchInfo with the stored one by reference. I do not know whether Touchable passes the same TouchInfo instance to begin, touching and end, so a reference test could reject the real owner's moves. Comparing the Touchable is certain, because each part raises its own events. I also considered a fingerId on TouchInfo, but I cannot count on such a member being there.

OnTouchBegin is public, and other code may call it with only a touch. I keep that signature. It forwards to the new handler with a null owner. A touch begun that way has no part to match. So the ownership check accepts touching and end events from any touchable when the owner is null. This matches what such a caller gets today, where any part drives the item. I keep the check in one private helper so the touching and end handlers cannot drift apart. It returns false when there is no touch at all, which also stops stray touching events from moving an idle item.

There is one behaviour change for callers: a begin that arrives while the item is already touched is now dropped. OnMoveBeginEvent does not fire for it, and `_touchInfo` is not replaced. That is the intended outcome. The shelves then get exactly one begin and one end per drag, and a touch never replaces another one partway through. The comment in Awake that says every touch part drives the item becomes only partly true. I reword it to say that any part can start a drag, but only the part that started it moves and releases the item.

In the A and B example under the new rules, B's begin is ignored because IsBeingTouched is already true. B's touching events are rejected because B is not the owner, so DragPosition follows only finger one. When finger one lifts, A's end clears both the touch and the owner, and fires OnMoveEndEvent once. When finger two lifts later, B's end finds no touch and does nothing. For a single finger on A, the path is the same as today: begin stores the touch and owner, touching moves the item, and end clears both.

Some edge cases remain. If the owning part is disabled mid-drag, for example by OnComplete, its end event may never arrive. The item then stays touched, as it does today. I leave that alone because it is a separate problem. The owner field holds a Unity object, so comparing it with null uses Unity's equality, and a destroyed owner reads as null. In that case other parts may release the item, which is a safe fallback. The owner is cleared together with the touch, so a later begin from any part is accepted normally.

A test should pin down a few things. Beginning on part A and then on part B fires OnMoveBeginEvent once. Touching events from B leave DragPosition unchanged. Ending B while A holds the item neither clears IsBeingTouched nor fires OnMoveEndEvent. Ending A fires it exactly once. After that, a fresh begin on B is accepted. A second test should cover the public single-argument OnTouchBegin: any part's touching and end events still drive and release the item.

@@ -41,6 +41,10 @@
 
 		private TouchInfo _touchInfo;
 		/// <summary>
+		/// The touchable that began the current touch. Null when the touch was begun without one.
+		/// </summary>
+		private Touchable _touchOwner;
+		/// <summary>
 		/// Both values run from 0 to 1 and blend the shelf pose toward the drag pose and then
 		/// toward the preview pose.
 		/// </summary>
@@ -190,13 +194,17 @@
 
 			_validShelfIDs = shelves.ToArray();
 
-			// Inactive child Touchables are included, so every touch part drives the item.
+			// Inactive child Touchables are included, so every touch part can begin a drag, but
+			// only the part that began it moves and releases the item.
 			var touchables = GetComponentsInChildren<Touchable>( true );
 
 			foreach ( var touchable in touchables ) {
-				touchable.OnTouchBeginEvent += OnTouchBegin;
-				touchable.OnTouchingEvent += OnTouching;
-				touchable.OnTouchEndEvent += OnTouchEnd;
+				// Copied so each handler keeps its own touchable.
+				var owner = touchable;
+
+				touchable.OnTouchBeginEvent += ( touch ) => OnTouchBegin( owner, touch );
+				touchable.OnTouchingEvent += ( touch ) => OnTouching( owner, touch );
+				touchable.OnTouchEndEvent += ( touch ) => OnTouchEnd( owner, touch );
 			}
 		}
 
@@ -322,10 +330,28 @@
 		// Events
 		//---------------------------------------------
 
+		private bool OwnsTouch( Touchable touchable )
+		{
+			if ( !IsBeingTouched ) { return false; }
+
+			// A touch begun without a touchable can be moved and released by any of them.
+			return _touchOwner == null || _touchOwner == touchable;
+		}
+
 		public void OnTouchBegin( TouchInfo touch )
 		{
+			OnTouchBegin( null, touch );
+		}
+
+		private void OnTouchBegin( Touchable owner, TouchInfo touch )
+		{
+			// Only one touch drives the item at a time. A touch on another part of the item is
+			// ignored until the current one ends.
+			if ( IsBeingTouched ) { return; }
+
 			// The touch is stored before the event, so handlers already see IsBeingTouched as
 			// true.
+			_touchOwner = owner;
 			_touchInfo = touch;
 
 			if ( OnMoveBeginEvent != null ) {
@@ -333,8 +359,10 @@
 			}
 		}
 
-		private void OnTouching( TouchInfo touch )
-		{
+		private void OnTouching( Touchable owner, TouchInfo touch )
+		{
+			if ( !OwnsTouch( owner ) ) { return; }
+
 			DragPosition = ShelfMinigame.ScreenToWorldPosition( touch.position );
 			// This overwrites the scale and order copied from the preview in BeginPreview.
 			DragScale = 1f;
@@ -346,11 +374,14 @@
 			}
 		}
 
-		private void OnTouchEnd( TouchInfo touch )
-		{
+		private void OnTouchEnd( Touchable owner, TouchInfo touch )
+		{
+			if ( !OwnsTouch( owner ) ) { return; }
+
 			// The touch is cleared before the event, so release handlers see the item as not
 			// touched.
 			_touchInfo = null;
+			_touchOwner = null;
 
 			if ( OnMoveEndEvent != null ) {
 				OnMoveEndEvent.Invoke( this, ShelfMinigame.ScreenToWorldPosition( touch.position ), touch );
